When the powerup generator meets bad data it fails late and says little. A powerup type with no placement rule throws a bare "key not present" error, and only if that type happens to be drawn for a point that passes the distance checks. So the same bad config may or may not fail depending on the seed. A zero grid spacing, negative distances, an empty page size or a negative or non-finite config weight are never checked. They break generation in ways that do not point back to the setting at fault.

Both passes should reject such settings and configs up front, with messages that name the offending value.

The generator has two entry points. DecorateRegion samples candidate points on a grid spaced by PowerupFrequency and builds a weighted list from every config in the repository. For each candidate it asks a placement rule whether a powerup of that type may go there. GenerateSpotsForLevel runs only for the Random seed type and lays out untyped spots. Neither checks the settings or configs it depends on, so every failure surfaces somewhere downstream and far from its cause.

The clearest case is the rule lookup. GetPlacementRule indexes a static dictionary directly. The comment next to the call already admits that the indexer throws for a type with no entry. That exception is a plain KeyNotFoundException with the framework's generic message. It names neither the PowerupType nor the config that carried it.

The timing is worse than the message. The lookup happens inside the per-point loop, after the cell check and both distance checks, and only for configs reached in the weighted random order before one is accepted. Take a repository holding a config whose type is missing from Ruleset. With one seed, that config is never reached before another type accepts a point, and the level generates. With a different seed, or a region whose points are rejected more often, the same data throws. A config error should not depend on the seed.

So I want the configs checked once, before any point is sampled. DecorateRegion already walks every config to fill the weighted list. That loop is the natural place to check each one. I create the PowerupPlacementRules instance before the loop rather than after NormalizeWeights, so the check can ask it whether a rule exists. A new private ValidateConfig does the checking. To ask without catching an exception, PowerupPlacementRules gains a TryGetPlacementRule beside GetPlacementRule, backed by Dictionary.TryGetValue.

GetPlacementRule itself still throws KeyNotFoundException, so any code relying on that type is unaffected. Its message now names the missing PowerupType and lists the registered types. After up-front validation the loop can no longer hit that path, but the method should not fall back to the framework message if it is ever called some other way. I rewrite the comment at the call site, since its claim that the indexer throws there stops being the point.

The same config check covers the weight. Each Weight goes straight into RandomWeightedList.Add and is then normalized. A negative weight, a NaN or an infinity probably corrupts the normalized weights or the draw without any error. I reject a weight unless it is at least zero and at most float.MaxValue. I write that as a negated range test rather than with float.IsNaN, so it compiles whether Weight is an int, a float or a double, and so NaN fails it.

A zero weight stays allowed, since that is a reasonable way to switch a type off. A null config is also rejected with its own message. The config's Weight would otherwise be read in the weight check and fail with a bare null reference.

The second group of problems is the generator settings. PowerupFrequency is the grid spacing. With zero or a negative value the point enumeration probably either never ends or yields nothing useful. PowerupMinDistance and PowerupRadius feed the range checks. A negative sum makes every distance check pass trivially or behave oddly.

In DecorateRegion the per-page cap divides the region area by PageWidth times PageHeight before rounding. If either is zero, the result is either a division-by-zero exception or an infinite or undefined float fed to RoundToInt. That depends on the numeric types and is probably the latter. Either way the cap says nothing about the page size.

I add one private ValidateSettings method that checks the context and geometry settings. It throws InvalidOperationException with the setting's name and current value. The page-size check runs only for DecorateRegion, through a flag, because GenerateRandomSpots never divides by page size and should not start failing over it. I use negated comparisons such as !(value > 0f) so that NaN is caught, and so they work for int or float fields.

GenerateSpotsForLevel calls the validation only inside its Random branch. The other seed types still return without touching anything, and I extend its summary to say settings are checked only for Random. DecorateRegion validates at its very start, before seeding the Random.

I considered a quieter alternative: skip rule-less configs or clamp bad weights and carry on. It would keep levels generating, but a whole powerup type would silently vanish and nobody would know why. These are authoring errors in the repository or settings, so failing loudly and immediately fits better.

I also considered checking configs lazily, only for types actually drawn. That is exactly the seed-dependent behaviour I want to remove.

The last gap is inside the rules themselves. CanPlace reads cell.Floor, walls and structures, and anything that goes wrong there surfaces with no hint of which type or point was being tried. I wrap the CanPlace call and rethrow as InvalidOperationException naming the config type, its Id and the point, with the original exception as inner. This is also a place where a caller would see a different exception type than today, as is a config with no placement rule, which ValidateConfig now reports with InvalidOperationException instead of KeyNotFoundException. Since the original stays reachable as the inner exception, nothing is lost. The accept/reject logic is untouched: the boolean result drives the same branch that generates the powerup and breaks.

Two examples show the difference. Take a repository with a Heal config and a config of an unregistered type, and a region whose first surviving candidate point Heal rejects. Today the loop moves on to the unregistered config and throws "The given key was not present in the dictionary." If Heal had accepted, nothing would be thrown for that point. With the change, DecorateRegion throws before sampling. The message says config 'X' has a type with no placement rule, regardless of seed or points.

Or set PageWidth to 0 with PageHeight 20. Today the cap computation divides by zero. With the change DecorateRegion throws at once with "PageWidth and PageHeight must be greater than zero … but they are 0 and 20." GenerateSpotsForLevel under the Random seed type keeps working with the same settings.

Behaviour for valid data does not change. The random sequence is seeded the same way and draws the same numbers. The configs are added to the weighted list in the same order with the same weights. The rule instances are the same static ones. Validation consumes no random numbers.

The one deliberate ordering change is that config problems are reported even for a region with no candidate points, where the old code never reached a lookup. Tests should pin down several things. An unregistered type throws from DecorateRegion on any seed. Negative, NaN and infinite weights are rejected while zero is accepted. A zero PowerupFrequency fails in both entry points. A zero page size fails only in DecorateRegion. GenerateSpotsForLevel with a non-Random seed type does not validate at all. An exception thrown inside a rule arrives wrapped with the original as its inner exception.

@@ -5,7 +5,9 @@
  * and accepts it only if that type's placement rule allows the point. GenerateSpotsForLevel runs
  * only for the Random seed type. It fills LevelData.PowerupPoints with untyped positions that
  * avoid structure rects, walls, doors, windows and each other. Both passes draw their points
- * without replacement, so no point is tried twice.
+ * without replacement, so no point is tried twice. Spacing settings and every repository config
+ * are validated before any point is sampled, so bad data fails up front with a message that names
+ * the offending setting or config instead of depending on the seed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
 
 		public void DecorateRegion(LevelData levelData, PageData page, WorldRect region)
 		{
+			ValidateSettings(true);
+
 			var random = new System.Random(_levelGeneratorContext.IntSeed + page.GetHashCode() + region.GetHashCode());
 
 			// Candidates lie on a grid spaced by PowerupFrequency, and any point with a structure
@@ -53,20 +57,24 @@
 			var points = region.EnumeratePoints(_levelGeneratorContext.PowerupFrequency).Where(worldPosition => StructureUtil.GetStructureAt(page, worldPosition, _levelGeometrySettings.PowerupRadius) == null).ToList();
 
 			// Holds every config from the repository with its Weight; after normalizing, the
-			// weights set how often each type is tried first.
+			// weights set how often each type is tried first. Each config is validated before it
+			// is added, so a missing placement rule or an unusable weight fails here on every seed
+			// rather than only when that type happens to be drawn.
+			var rules = new PowerupPlacementRules();
 			var weightedList = new RandomWeightedList<PowerupConfig>(1f);
 			foreach (var powerupConfig in _powerupsRepository.GetConfigs())
 			{
+				ValidateConfig(powerupConfig, rules);
 				weightedList.Add(powerupConfig, powerupConfig.Weight);
 			}
 
 			weightedList.NormalizeWeights();
 
-			var rules = new PowerupPlacementRules();
 			int powerupCount = 0;
 			// The per-page cap scales with the region's area in whole pages, so a region two pages
 			// by one page with MaxPowerupPerPage 3 may hold up to 2 * 3 = 6 powerups. A region
-			// under half a page rounds to zero and gets none.
+			// under half a page rounds to zero and gets none. ValidateSettings has already ensured
+			// the page area is positive.
 			var areaInPages = Mathf.RoundToInt(region.SizeX * region.SizeY / (_levelGeneratorContext.PageWidth * _levelGeneratorContext.PageHeight));
 			while (points.Count > 0 && powerupCount < _levelGeneratorContext.MaxPowerupPerPage * areaInPages)
 			{
@@ -100,10 +108,19 @@
 				// toward the cap.
 				foreach (var powerupConfig in weightedList.EnumerateRandom(random))
 				{
-					// The dictionary indexer throws for a type with no entry, so every PowerupType
-					// held in the repository needs a rule.
+					// Every config was checked for a rule before sampling, so this lookup succeeds.
 					var rule = rules.GetPlacementRule(powerupConfig.Type);
-					if (rule.CanPlace(point, cellAbsolute, page, levelData))
+					bool canPlace;
+					try
+					{
+						canPlace = rule.CanPlace(point, cellAbsolute, page, levelData);
+					}
+					catch (Exception exception)
+					{
+						throw new InvalidOperationException(string.Format("The {0} placement rule failed for powerup config '{1}' at {2}.", powerupConfig.Type, powerupConfig.Id, point), exception);
+					}
+
+					if (canPlace)
 					{
 						GeneratePowerupAtPage(page, powerupConfig, point);
 						powerupCount++;
@@ -124,12 +141,64 @@
 		}
 
 		/// <summary>
-		/// For any other seed type, PowerupPoints is left unchanged.
+		/// Rejects spacing settings that would make the sampling grid, the distance checks or the
+		/// per-page cap meaningless. The page size is only needed when decorating regions.
+		/// </summary>
+		private void ValidateSettings(bool checkPageSize)
+		{
+			if (!(_levelGeneratorContext.PowerupFrequency > 0f))
+			{
+				throw new InvalidOperationException(string.Format("PowerupFrequency must be greater than zero to sample powerup points, but it is {0}.", _levelGeneratorContext.PowerupFrequency));
+			}
+
+			if (!(_levelGeneratorContext.PowerupMinDistance >= 0f))
+			{
+				throw new InvalidOperationException(string.Format("PowerupMinDistance must not be negative, but it is {0}.", _levelGeneratorContext.PowerupMinDistance));
+			}
+
+			if (!(_levelGeometrySettings.PowerupRadius >= 0f))
+			{
+				throw new InvalidOperationException(string.Format("PowerupRadius must not be negative, but it is {0}.", _levelGeometrySettings.PowerupRadius));
+			}
+
+			if (checkPageSize && !(_levelGeneratorContext.PageWidth > 0f && _levelGeneratorContext.PageHeight > 0f))
+			{
+				throw new InvalidOperationException(string.Format("PageWidth and PageHeight must be greater than zero to scale MaxPowerupPerPage by region area, but they are {0} and {1}.", _levelGeneratorContext.PageWidth, _levelGeneratorContext.PageHeight));
+			}
+		}
+
+		/// <summary>
+		/// Rejects a repository config that could never be placed correctly: a null entry, a
+		/// weight that is negative or not finite, or a type with no placement rule.
+		/// </summary>
+		private static void ValidateConfig(PowerupConfig config, PowerupPlacementRules rules)
+		{
+			if (config == null)
+			{
+				throw new InvalidOperationException("The powerup repository returned a null config.");
+			}
+
+			if (!(config.Weight >= 0f && config.Weight <= float.MaxValue))
+			{
+				throw new InvalidOperationException(string.Format("Powerup config '{0}' has weight {1}; weights must be finite and not negative.", config.Id, config.Weight));
+			}
+
+			PowerupPlacementRules.IPowerupPlacementRule rule;
+			if (!rules.TryGetPlacementRule(config.Type, out rule))
+			{
+				throw new InvalidOperationException(string.Format("Powerup config '{0}' has type {1}, which has no placement rule.", config.Id, config.Type));
+			}
+		}
+
+		/// <summary>
+		/// For any other seed type, PowerupPoints is left unchanged and the spacing settings are
+		/// not validated.
 		/// </summary>
 		public void GenerateSpotsForLevel(LevelData level, WorldRect worldRect)
 		{
 			if (_levelGeneratorContext.SeedType == Generators.WorldGeneratorType.Random)
 			{
+				ValidateSettings(false);
 				GenerateRandomSpots(level, worldRect);
 			}
 		}
@@ -219,7 +288,18 @@
 
 			public IPowerupPlacementRule GetPlacementRule(PowerupType rulesetId)
 			{
-				return Ruleset[rulesetId];
+				IPowerupPlacementRule rule;
+				if (!Ruleset.TryGetValue(rulesetId, out rule))
+				{
+					throw new KeyNotFoundException(string.Format("No powerup placement rule is registered for PowerupType {0}. Registered types: {1}.", rulesetId, string.Join(", ", Ruleset.Keys.Select(key => key.ToString()).ToArray())));
+				}
+
+				return rule;
+			}
+
+			public bool TryGetPlacementRule(PowerupType rulesetId, out IPowerupPlacementRule rule)
+			{
+				return Ruleset.TryGetValue(rulesetId, out rule);
 			}
 
 			private class BasePlacementRule : IPowerupPlacementRule
